When every file in the input folder is empty, the feed still deletes the portal's existing data and imports nothing, leaving it blank. Such a folder should leave the data untouched. All files should also be read before anything is deleted, so an unreadable file causes no loss.

Load already means to keep existing data when there is nothing to import, but it judges that by whether files are present, not by what they hold. Whether a file is empty only comes up inside the import loop, where GetFileContent is called and an empty result leads to a continue. The comment there admits that the deletions have already run by then. A zero-byte file, perhaps left by an interrupted copy, is therefore enough to clear the portal.

I want the contents known before the first Delete. I read every entry of inputFileInfos into a list, drop the null or empty ones, and return if nothing is left. The loop then walks those contents directly, so its own read and emptiness test have no purpose any more. Probing for content up front and reading again in the loop would also work, but it reads each file twice and the two reads could disagree. Decrypting and deserializing everything up front would protect against corrupt payloads too, but that is a larger change to the import itself, so a file with damaged content still fails after the deletions, as it does now.

Take a folder with one file whose content is "". Today the navigation items are deleted, the loop skips the file and the import adds nothing. With the new check fileContents has a count of 0 and Load returns with the data intact. With two files, one "" and one holding a payload, the list has one element, the deletions run and that payload is imported, which is the present result.

Order is preserved, since Select and Where keep the sequence. Two side effects are worth knowing: an exception from GetFileContent now surfaces before any deletion, and all contents sit in memory together, which is probably fine for configuration exports. The summary at the top has to describe the new condition. Tests should pin that only-empty files cause no Delete call, that a mixed folder imports just the filled file, and that a throwing read deletes nothing.

@@ -2,8 +2,8 @@
  * Replaces the portal's navigation items, their role links, lists of values and translations with
  * the content of encrypted, compressed files from a configured input folder. Load first checks the
  * settings and the file manager and returns with existing data untouched if input is disabled, the
- * folder is unset or missing, or it holds no files. Only then does it delete the current data,
- * once, and read the files in turn. Each file is decrypted, decompressed and deserialized. Its
+ * folder is unset or missing, or no file in it has content. Only then does it delete the current
+ * data, once, and import the files in turn. Each is decrypted, decompressed and deserialized. Its
  * connector and workflow mappings are set up, then its lists of values and navigation items are
  * added, and finally the listener mappers run.
  */
@@ -91,6 +91,18 @@
                 return;
             }
 
+            // All files are read before anything is deleted, and empty ones are left out. A folder
+            // that holds only empty files keeps the current data too.
+            var fileContents = inputFileInfos
+                .Select(fileEntry => inputDataFileManager.GetFileContent(fileEntry))
+                .Where(content => !string.IsNullOrEmpty(content))
+                .ToList();
+
+            if (fileContents.Count == 0)
+            {
+                return;
+            }
+
             // Delete all Navigation Items before import data.
             foreach (var navigationItem in portalUnitOfWork.NavigationItemRepository.Get().ToList())
             {
@@ -118,17 +130,8 @@
 
             // Deletion happened once above, so each file adds on top of the files imported before
             // it, in the order GetAllFiles returns them.
-            foreach (var fileEntry in inputFileInfos)
+            foreach (var res in fileContents)
             {
-                var res = inputDataFileManager.GetFileContent(fileEntry);
-
-                if (string.IsNullOrEmpty(res))
-                {
-                    // An empty file is skipped, but the deletions above have already run by this
-                    // point.
-                    continue;
-                }
-
                 // decrytp, decompress the message
                 var decrypted = apiMessageService.Decrypt(res);
                 // Decryption runs before decompression. Reversing the two would hand encrypted
